Queries for attribute depicts, items and values can't be sorted. The value query even accepts a maximum record count, but with no ordering a capped result is an arbitrary selection rather than, say, the first ten by some column. Depict and item queries accept neither a sort order nor a maximum.

Callers should be able to give conditions, a sort order and a maximum record count when querying any of the three entities, through the existing query method names. A missing or empty sort order should mean unsorted. Existing calls must keep compiling and returning what they return today.

The value side already shows that the ORM can sort. Query takes conditions and maxRecordCount and calls this.ValueOrm.Query(where, (IList<OrderAtom>)null, maxRecordCount). The middle argument is a slot for ordering, and this class fills it with a constant null. So the capability exists one level down, and the data access class is what keeps callers from reaching it.

The gap hurts most because of the cap. A caller who passes 10 gets at most the number of records the ORM makes of that cap, but has no say in which ones. Sorting afterwards in memory doesn't help, since the cut has already been made. For depicts and items the position is different but no better: QueryAttributeDepict and QueryAttributeItem accept only a params array of WhereAtom and forward it as is, so a caller can ask for neither an order nor a limit and has to take everything and sort it by hand.

I want the same shape for all three: conditions as IList<WhereAtom>, order as IList<OrderAtom>, then the maximum. That is exactly the argument order of the ORM call the value query already makes, so each new method stays a plain forward. An array of WhereAtom is also an IList<WhereAtom>, so a caller who has conditions in an array can hand it over unchanged.

Another option would be to append a params OrderAtom array to the existing value query, or give it an optional parameter. Either would alter the signature that already compiled callers bind to, and for the depict and item methods it isn't possible anyway, because their params WhereAtom array has to come last. Separate overloads avoid both problems. They also can't compete with the present methods: the value overloads differ in argument count, and on the other two an int in third position can never be taken for a WhereAtom in the params form, barring some unusual conversion on that type.

An empty order list needs a decision. Callers who build the list step by step, for example from optional sort choices, will naturally end up with zero entries. The present value query passes null when it wants no ordering, so null is the form this class already relies on. Whether the ORM treats an empty list the same way is something I would have to check, and a query builder could plausibly emit a dangling order clause for it. Mapping an empty list to null in one small private helper, OrderOrNone, settles the question here for all three entities. A list with entries goes through as the same object, neither copied nor reordered.

Take a value query with some conditions and a maximum of 10. Today Query(where, 10) reaches the ORM as where, null, 10, and no call on this class can put anything else in the middle. Afterwards Query(where, 10) still arrives as where, null, 10. Query(where, order, 10), with order holding one OrderAtom, arrives as where, that same list, 10, while an order list with no entries arrives as where, null, 10, just like the unsorted call.

For depicts, QueryAttributeDepict(a, b) with two conditions forwards the two-element array today and continues to do so, because that method is left as it stands. The new form with a list of those conditions, an order and 5 forwards all three pieces to the depict ORM object. Items behave the same way against their own ORM object.

I let the two-argument value query go through the three-argument one, passing null for the order. The ORM call then has a single home, and the cast on null is no longer needed, because the value OrderOrNone returns is already typed as IList<OrderAtom>. The ORM overload chosen is therefore the same as before. The maximum is handed on untouched everywhere. I don't invent a meaning for zero or negative values; any convention for no limit belongs to the ORM, and the comment on the depict overload says so.

Two comments would become misleading. The header says every method forwards directly and that the class adds no checks of its own; with the empty list mapped to null it has to mention that exception. The summary on the value query says Query passes no ordering, which is only true of the two-argument form once there is a second one. Both get reworded.

Tests should pin down what arrives at the ORM, probably by querying a small set of rows through a test connection provider. For each entity, rows stored out of order should come back sorted, and with a maximum smaller than the row count the result should be the leading rows of that order. A null order and an empty order should both succeed and return the same records. The existing calls without an order deserve one check each, so that adding the overloads doesn't change how they resolve.

@@ -1,8 +1,9 @@
 /*
  * Data access for three entity types, AttributeDepict, AttributeItem and AttributeValue, each
  * served by its own OrmPlanar object built on the connection provider given to the constructor.
- * Every public method forwards directly to the matching ORM object; the class adds no queries or
- * checks of its own, so behaviour on missing or failing records is whatever the ORM does.
+ * Every public method forwards to the matching ORM object; the class adds no queries or checks of
+ * its own, so behaviour on missing or failing records is whatever the ORM does. The one thing it
+ * adjusts is the order given to a sorted query: an empty list is passed on as no ordering.
  */
 using System.Collections.Generic;
 using TorsaRen.Framework.CommWhere;
@@ -21,6 +22,18 @@
         public AttributeDAC(IDbConnProvider connProvider)
         {
             this.ConnProvider = connProvider;
+        }
+        /// <summary>
+        /// No ordering is always passed to the ORM as null, so that callers may build up a list of
+        /// orders and end with an empty one.
+        /// </summary>
+        private static IList<OrderAtom> OrderOrNone(IList<OrderAtom> order)
+        {
+            if (order == null || order.Count == 0)
+            {
+                return null;
+            }
+            return order;
         }
         #region AttributeDepict
         private IOrmPlanar<AttributeDepict> attributeDepictOrm;
@@ -42,6 +55,17 @@
         public AttributeDepict GetAttributeDepict(long id)
         {
             return this.AttributeDepictOrm.GetEntity(id);
+        }
+        /// <summary>
+        /// Sorted by order, or unsorted when order is null or empty. maxRecordCount is handed to
+        /// the ORM as it is, so any value that stands for "no limit" is the ORM's own.
+        /// </summary>
+        public IList<AttributeDepict> QueryAttributeDepict(
+            IList<WhereAtom> where,
+            IList<OrderAtom> order,
+            int maxRecordCount)
+        {
+            return this.AttributeDepictOrm.Query(where, OrderOrNone(order), maxRecordCount);
         }
         public IList<AttributeDepict> QueryAttributeDepict(params WhereAtom[] where)
         {
@@ -72,6 +96,17 @@
                 }
                 return this.attributeItemOrm;
             }
+        }
+        /// <summary>
+        /// Sorted by order, or unsorted when order is null or empty; maxRecordCount is handed to
+        /// the ORM.
+        /// </summary>
+        public IList<AttributeItem> QueryAttributeItem(
+            IList<WhereAtom> where,
+            IList<OrderAtom> order,
+            int maxRecordCount)
+        {
+            return this.AttributeItemOrm.Query(where, OrderOrNone(order), maxRecordCount);
         }
         public IList<AttributeItem> QueryAttributeItem(params WhereAtom[] where)
         {
@@ -112,12 +147,24 @@
             }
         }
         /// <summary>
-        /// From here on the members work on AttributeValue despite their generic names; Query
-        /// passes no ordering and hands maxRecordCount to the ORM.
+        /// From here on the members work on AttributeValue despite their generic names. This Query
+        /// passes no ordering, so which records remain under maxRecordCount is up to the ORM; the
+        /// next overload takes an order.
         /// </summary>
         public IList<AttributeValue> Query(IList<WhereAtom> where, int maxRecordCount)
         {
-            return this.ValueOrm.Query(where, (IList<OrderAtom>)null, maxRecordCount);
+            return this.Query(where, null, maxRecordCount);
+        }
+        /// <summary>
+        /// Sorted by order, or unsorted when order is null or empty; maxRecordCount is handed to
+        /// the ORM.
+        /// </summary>
+        public IList<AttributeValue> Query(
+            IList<WhereAtom> where,
+            IList<OrderAtom> order,
+            int maxRecordCount)
+        {
+            return this.ValueOrm.Query(where, OrderOrNone(order), maxRecordCount);
         }
         public void Add(AttributeValue value)
         {
